When a laser chain is drawn freehand, only its first point gets a visible node on the face. Every later click leaves a bare corner or line end. The user cannot see clearly where those points landed, and has no node there to aim at when returning to them. Each point placed in the chain should be marked in the same way as the first, so that the drawing reads consistently.

The click handler treats the first point of a chain differently from all the others. When m_LaserLines is still null, it stores m_EndPoint and then adds an XcPoint to NodeLayer at that position, with a ScreenRadius of 8 and the user's PlaneColor. On any later click the handler stores the point, repeating the previous end first if there is already more than one, and stops there. Nothing goes into NodeLayer, so the marker exists only for the start of the chain. That looks like an omission, since a corner in the middle of the chain matters to the user as much as the start does.

Take clicks at (0,0,0), (10,0,0) and (10,5,0). Today Points ends up holding four entries, because (10,0,0) is repeated to keep each segment a separate pair, and the handler has added one node, at (0,0,0). With the change Points holds the same four entries in the same order, and the handler has added three nodes, one per click. A chain of just the first two clicks goes from one node to two.

I move the node construction into a small private method, AddChainNode, and call it beside each place where a clicked point is stored. Building the nodes from m_LaserLines.Points is the other obvious route, but that list repeats every inner corner, so (10,0,0) would get two nodes on top of each other unless I filtered them. Working from the click gives exactly one node per click. I keep the radius of 8 and PlaneColor for all of them: the first node then looks just as it does now, and no new setting is needed. The later call passes m_EndPoint, not lastPoint, since lastPoint was already marked when it was clicked.

The nodes are probably more than decoration. Mouse movement most likely snaps to any XcPoint under the cursor, so the new nodes should become snap targets just as the first one is. That is welcome for returning to an earlier corner, but it also means the cursor sits on a fresh node right after each click, and a very short next segment may need a closer zoom. The first point already behaves this way, so I accept it. Clicking twice on one spot still stores that point again and now stacks a second node there. I leave that alone, because dropping the click would alter the stored line.

The nodes go into the same layer as the first one, so whatever clears that marker when the tool closes should clear these too; I still have to check that. A test should place three points and expect three added nodes at the clicked positions, each with radius 8 and PlaneColor, while Points still holds four entries. It should also check that a single click gives exactly one node and one stored point.

@@ -186,12 +186,7 @@
 					m_LaserLines.LineWidthMultiplier = (float)_mainVM.Settings.UserSettings.LaserThickness;
 					m_LaserLines.Points.Add(m_EndPoint);
 
-					XcPoint vertexPoint = new XcPoint();
-					vertexPoint.ScreenRadius = 8;
-						vertexPoint.DrawColor = _mainVM.Settings.UserSettings.PlaneColor;
-						vertexPoint.Position = m_EndPoint;
-
-					_mainVM.ViewManager.NodeLayer.Geometry.Add(vertexPoint);
+					AddChainNode(m_EndPoint);
 					return;
 				}
 				else if (m_LaserLines.Points.Count == 1)
@@ -222,7 +217,24 @@
 					m_LaserLines.Points.Add(lastPoint);
 				}
 				m_LaserLines.Points.Add(m_EndPoint);
-			}
+				// Only the clicked point is marked; the repeated previous end already has its
+				// node.
+				AddChainNode(m_EndPoint);
+			}
+		}
+
+		/// <summary>
+		/// Marks a clicked point of the laser chain with a node. Every point of the chain gets the
+		/// same look, and the node sits in the node layer so that it can be snapped to like the
+		/// nodes of the face.
+		/// </summary>
+		private void AddChainNode(XcVector3 position)
+		{
+			XcPoint chainNode = new XcPoint();
+			chainNode.ScreenRadius = 8;
+			chainNode.DrawColor = _mainVM.Settings.UserSettings.PlaneColor;
+			chainNode.Position = position;
+			_mainVM.ViewManager.NodeLayer.Geometry.Add(chainNode);
 		}
 
 		public override void OnMouseMove(int x, int y, XcVector3 delta, System.Windows.Input.MouseButtonState left, System.Windows.Input.MouseButtonState right, System.Windows.Input.MouseButtonState middle, bool isTouchEvent)
